The jobwork-in report summary gives one grand total row for the whole row list. Someone reading a report that covers several parties or items has to add up each one's figures by hand. The report should optionally be able to offer subtotals as well: one row per distinct value of a column chosen by its property name, with the same totalled and formula columns as the grand summary. Subtotals should follow formula refreshes too. With no column chosen, or one that does not exist or cannot be read and set, there are simply no subtotals, and the grand summary stays exactly as it is.

SummaryData today has exactly one destination. For every body column whose Total is 1 it looks up the bound property on `_summaryData`, sums that property over the whole list, and writes the sum back to `_summaryData`. It then hands the same list and the same object to the list helper for the formula columns. Nothing in that path can produce a figure for only part of the list.

The need is for the same calculation applied to slices of the rows. The arithmetic is already right; what ties it down is that the target object is written into the loop. Once the loop can be pointed at another row object, a subtotal is just that loop and the formula step run over fewer rows.

I therefore move the summing loop into a private method, `FillTotals`, that takes the list, the body element and a target row. SummaryData calls it first with `_summaryData`, then runs the formula helper, then builds the subtotals. The grand summary goes through the same steps in the same order, including the case where the body element is null: no totals are set and the formula step still runs.

The choice of column is a public string field, `_groupByBinding`, in keeping with the public fields this class already uses for its state. The results go into `_groupSummaryDataSource`, a list of the same row type as the grand summary. A screen that wants subtotals sets the name before calling SummaryData and binds the list; a screen that does nothing gets an empty list.

One alternative is to let each screen filter its rows and call SummaryData once per group. That does not work with this class, because every call writes to the same `_summaryData`, so the last group would overwrite the grand total. It matters more than usual here, since the report screens use `_summaryData` as the data context of their options panel and read the from and to dates from it. That object has to stay in place and keep meaning the whole report, so each subtotal gets a fresh row object.

Another alternative is to append the subtotal rows to `_summaryDataSource`. I reject it because the constructor sets that list up around the one summary object, and anything bound to it would suddenly show several rows. A separate list leaves that arrangement alone and makes the new output something a screen has to ask for.

Take three rows whose party property holds A, A and B and whose quantity property, marked with Total 1, holds 2, 3 and 4. Under the present lines the quantity on `_summaryData` becomes 9 and that is all the caller gets. Under the new lines it is still 9, and with the party property chosen there are two further rows: A with 5 and B with 4. Groups come out in the order in which their value first appears in the list, which is what GroupBy gives, so a report sorted by party gets its subtotals in the same order.

Each subtotal row also has to say which group it belongs to, so the group's value is written onto it through the chosen property. I do that after the totals and before the formulas. If somebody groups by a column that is itself marked for totals, the row then shows the group value and not a sum of it, and a formula that reads that property from the summary row finds it already set. Grouping by a column that a formula fills makes little sense, and I do not try to support it.

Because the value is both read from the rows and written to the subtotal row, the property must have a getter and a setter. A name that matches no property, or a property that is missing either accessor, yields no subtotals. That follows the existing loop, which quietly passes over a Binding that matches no property. An empty or null name has to be caught separately, because GetProperty throws on null. Rows with a null value need no special treatment: GroupBy accepts null keys, so they form a group of their own. String values that differ only in case remain separate groups.

UpdateSummaryData needs care as well. It reruns only the formula step, so without a change there the subtotals would keep old formula values while the grand row moved on. It receives no body element and cannot redo the sums, and by its own comment it should not. For the subtotals I do the equivalent: for each existing subtotal row I collect the rows with the same group value and run the formula helper on them, leaving the summed columns as they were.

The column name could be changed between SummaryData and UpdateSummaryData. If the refresh looked the name up again, it would compare rows on a property that the existing subtotals were not built from, and match the wrong rows or none. So the property actually used is remembered in a private field when the subtotals are built, and the refresh uses that. A new choice of column takes effect at the next SummaryData call, which clears the list and builds it again.

If a refresh gets a list in which some group has no rows left, the helper receives an empty list for that row. The grand summary already passes the helper whatever list it is given, empty or not, so I keep the two alike. How the helper treats an empty list still has to be checked, though it probably copes, since an empty report reaches it the same way. A group that appears only in the refreshed list gets no row until SummaryData runs again, because its sums were never computed.

On cost, the summing and grouping read properties by reflection, so building subtotals adds roughly one more pass over the rows per totalled column, plus the grouping. The refresh scans the list once per subtotal row, which is fine for a report with a moderate number of groups. None of this happens when no column is chosen. The decimal conversion is shared, so a null value still counts as 0 inside a subtotal.

A test should pin the example above: 9 on the grand row, then A with 5 and B with 4 in that order. It should check that the subtotal list is empty with no name and with an unknown name, while the grand row holds the same 9, and that `_summaryData` is still the same instance afterwards. A second SummaryData call should replace the subtotals and not add to them. After UpdateSummaryData the summed columns of each subtotal should be unchanged, even when the column name was altered in between.

@@ -4,7 +4,9 @@
  * summary row once and makes it the only item of the summary list. SummaryData and
  * UpdateSummaryData fill that same object, so the summary list reflects their results. SummaryData
  * sums the body columns marked for totals using reflection, then passes formula columns to the
- * list helper. UpdateSummaryData runs only that formula step.
+ * list helper. UpdateSummaryData runs only that formula step. When _groupByBinding names a column,
+ * both methods also maintain one subtotal row per distinct value of it in _groupSummaryDataSource,
+ * separate from the summary list.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,14 @@
         public List<ProductionJobworkInReportData> _reportDataSource;
         public List<ProductionJobworkInReportData> _summaryDataSource;
 
+        // Name of the row property to build subtotals by; null or empty means no subtotals. It is
+        // read by SummaryData, so a new name takes effect at the next SummaryData call.
+        public string _groupByBinding;
+        // One subtotal row per distinct value of the chosen property, in order of first appearance.
+        public List<ProductionJobworkInReportData> _groupSummaryDataSource;
+        // The property the current subtotal rows were built by.
+        private PropertyInfo _groupSummaryProperty;
+
         public List<PartyMstData> PartyList;
         public List<ReportSelectionCommonMstData> ComboCheckBoxPartyList;
 
@@ -43,6 +53,8 @@
             // The list holds the same object as _summaryData, so later property sets on
             // _summaryData show through this list without adding it again.
             _summaryDataSource.Add(_summaryData);
+            // Stays empty until SummaryData runs with _groupByBinding set.
+            _groupSummaryDataSource = new List<ProductionJobworkInReportData>();
 
             // PartyList and both combo lists are not created here and stay null until assigned.
             BranchList = new List<PartyMstData>(); 
@@ -61,6 +73,20 @@
         }
 
         public void SummaryData(List<ProductionJobworkInReportData> list, XElement bodyXEle, XElement formulaXEle)
+        {
+            FillTotals(list, bodyXEle, _summaryData);
+
+            // Runs even when bodyXEle is null, and always after the summed totals above have been
+            // set.
+            lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
+
+            FillGroupSummaryData(list, bodyXEle, formulaXEle);
+        }
+
+        /// <summary>
+        /// Sums the body columns marked for totals over the given rows and writes them to target.
+        /// </summary>
+        private void FillTotals(List<ProductionJobworkInReportData> list, XElement bodyXEle, ProductionJobworkInReportData target)
         {
             if (bodyXEle != null)
             {
@@ -78,23 +104,19 @@
                             if (item.Attribute("Binding") != null)
                             {
                                 string bindingname = item.Attribute("Binding").Value;
-                                PropertyInfo PropInfo = _summaryData.GetType().GetProperty(bindingname);
+                                PropertyInfo PropInfo = target.GetType().GetProperty(bindingname);
                                 if (PropInfo != null)
                                 {
                                     // Each row's value for the bound property is read by
                                     // reflection, converted to decimal and summed; rows with 2 and
                                     // 3 give 5, and a null value converts to 0.
-                                    _summaryData.GetType().GetProperty(bindingname).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(bindingname).GetValue(x, null))), null);
+                                    PropInfo.SetValue(target, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(bindingname).GetValue(x, null))), null);
                                 }
                             }
                         }
                     }
                 }
             }
-
-            // Runs even when bodyXEle is null, and always after the summed totals above have been
-            // set.
-            lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
         }
 
         public XElement GetPendingReportFilterXElement(string fromDate, string toDate, int pendingTypeId)
@@ -129,6 +151,59 @@
             // Recomputes only the formula-based summary fields, leaving totals set earlier by
             // SummaryData unchanged.
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
+
+            // The same for each subtotal row, over the rows that share its group value.
+            foreach (ProductionJobworkInReportData groupRow in _groupSummaryDataSource)
+            {
+                object groupValue = _groupSummaryProperty.GetValue(groupRow, null);
+                List<ProductionJobworkInReportData> groupList = list.Where(x => object.Equals(_groupSummaryProperty.GetValue(x, null), groupValue)).ToList();
+                lh.GetSummaryDataForFormulaXEle(groupList, formulaXEle, groupRow);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the subtotal rows for the column named by _groupByBinding. The list is left
+        /// empty when no usable column is named.
+        /// </summary>
+        private void FillGroupSummaryData(List<ProductionJobworkInReportData> list, XElement bodyXEle, XElement formulaXEle)
+        {
+            _groupSummaryDataSource.Clear();
+            _groupSummaryProperty = GetGroupByProperty();
+            if (_groupSummaryProperty == null)
+            {
+                return;
+            }
+
+            foreach (var rowGroup in list.GroupBy(x => _groupSummaryProperty.GetValue(x, null)))
+            {
+                List<ProductionJobworkInReportData> groupList = rowGroup.ToList();
+                ProductionJobworkInReportData groupRow = new ProductionJobworkInReportData();
+
+                FillTotals(groupList, bodyXEle, groupRow);
+                // Set after the totals, so the row shows its group value even when the grouping
+                // column is itself marked for totals.
+                _groupSummaryProperty.SetValue(groupRow, rowGroup.Key, null);
+                lh.GetSummaryDataForFormulaXEle(groupList, formulaXEle, groupRow);
+
+                _groupSummaryDataSource.Add(groupRow);
+            }
+        }
+
+        private PropertyInfo GetGroupByProperty()
+        {
+            if (string.IsNullOrEmpty(_groupByBinding))
+            {
+                return null;
+            }
+
+            // The value is read from the report rows and written to the subtotal row, so both
+            // accessors are needed.
+            PropertyInfo PropInfo = typeof(ProductionJobworkInReportData).GetProperty(_groupByBinding);
+            if (PropInfo == null || !PropInfo.CanRead || !PropInfo.CanWrite)
+            {
+                return null;
+            }
+            return PropInfo;
         }
 
         /// <summary>
